The hint reveals are handled by three near-copies of the same code that have drifted apart. A random hint gives up whenever its chosen slot has no matching free key, even when other slots could still be revealed. Restoring saved reveals clears raw pad slots instead of the answer slots. Its guard throws for an offset outside the saved flags instead of returning false. A hint that completes the word saves the reveals again right after the win removed them. All reveals should behave the same way and never fail or crash needlessly.

There are three ways a letter gets revealed. runRevealOne() picks a random unfixed slot. runRevealMulti() takes the first unfixed slot it can fill. runRevealOne(int) replays a saved flag when the level loads. Each one repeats the same block: upper-case the answer letter, find a key with that letter that is not clicked and that the slot accepts through addLetter(key, true), mark the key clicked, run checkStatus, set the flag in AnswerArr, and in the first two also call saveKeyboard. Because the block is copied, the copies have drifted, and each path now has its own faults.

The random hint is the most visible one. runRevealOne() walks to the position-th unfixed slot and tries only that slot. If no free key carries its letter, the method returns false and reveals nothing. One such case is a key whose letter is stored in lower case, which the comment on the comparison says never matches. Meanwhile runRevealMulti() simply moves on to the next slot in the same situation. GameControl calls both methods as hints, so the player gets a different result depending on which hint was used. I want the random hint to try its chosen slot first, then the slots after it, wrapping around, skipping fixed ones. It should return false only when no unfixed slot can be filled at all.

Take "NERO" with every slot open and Random.Range returning 2. The walk stops at i = 2, the letter 'R'. Suppose no free key equals "R". Today the method returns false and the pad is unchanged. With the wrap-around it tries slot 3, 'O', fills it with the free "O" key, records AnswerArr[3] = 1, saves, and returns true. If that key is missing too, it tries slots 0 and 1 next. The random choice still decides where the search starts, so the hint stays random whenever the chosen slot works, which is the normal case.

I could instead make the random hint first collect every slot it could fill and then pick one of those at random. I cannot tell whether a slot would accept a key without calling addLetter, which actually places the letter. So I keep the existing walk and only add the fallback.

The restore path has three faults of its own. First, the early-exit guard's Debug.Log reads AnswerArr.Length and AnswerArr[offset]. That throws a NullReferenceException when AnswerArr is null and an IndexOutOfRangeException when offset is at or beyond the array length. Those are exactly the cases the guard is meant to reject, and the summary promises false for them. With AnswerArr holding 22 flags and offset 25, the call throws today. After the change it logs "AnswerArr 22 25" and returns false. A negative offset is rejected the same way instead of indexing the array.

Second, the restore checks offset against answer.Length, which still contains the spaces, while the letter comes from answerNoSpace. Checking against answerNoSpace.Length and UsedAnswers.Count keeps the Substring call in range.

Third, before filling, the restore calls clickity(true) on answers[j] for j below answer.Length. Those are the raw pad slots, counted with spaces. For "agua fria" that touches nine pad slots in pad order, while the word uses the eight shown slots in UsedAnswers, and those need not be the first pad slots. The two hint paths clear UsedAnswers over answerNoSpace.Length, and the restore should clear the same slots. Right after a level loads this is probably close to a no-op, but it is the wrong set of slots.

The order of saving and winning is the last fault. Today a hint calls checkStatus before it records and saves. In the Playing state, the letter that completes the word makes checkStatus call deleteKeyboard, which sets AnswerArr to null and removes the filePrefix + "answer" entry. saveKeyboard then runs and serializes the null array under that same key, so the entry comes back after the win was meant to clear it. Recording the flag and saving before checkStatus fixes this: the completing reveal is stored, and then the win removes the entry for good, just as a win from typed letters does. In the daily state checkStatus never deletes, so the flags stay saved either way.

All of this becomes one private routine that fills a given slot from a free key, sets its flag, optionally saves, and then runs checkStatus. It returns false when the index lies outside answerNoSpace or UsedAnswers, or when no key fits. runRevealMulti keeps its walk and its per-slot clickity(true), and only the inner block becomes a call to this routine, so its behaviour stays as it is. runRevealOne() calls the routine in its wrap-around loop. runRevealOne(int) calls it with saving turned off, as today. Its clickity loop moves to UsedAnswers over answerNoSpace.Length, matching the random hint. The "in!" log still appears only on the saving paths and only when a flag was set, as before. The key comparison and its upper-case comment move into the routine unchanged.

unlockedAnswers also needs its bound aligned. It counts unfixed slots over answer.Length, capped at UsedAnswers.Count. The random walk and the wrap-around index answerNoSpace by slot, so the count has to cover exactly those slots. Otherwise a space-containing answer could send the walk to a slot with no letter behind it, if the shown slots ever outnumber the letters. I change the loop to answerNoSpace.Length and keep the UsedAnswers.Count cap. Where the shown slots equal the letters, which is probably the usual case since the rest of the class indexes UsedAnswers up to answerNoSpace.Length, the count does not change.

The reorder has a consequence in loadSavedKeyboardEnum. That loop replays flags with i < AnswerArr.Length. If a replay completes the word in the Playing state, checkStatus nulls AnswerArr, and the next loop test throws inside the coroutine. Today's order has the same hazard, so I add a null check to the loop condition. The replay simply stops once the win has cleared the flags.

Callers keep their signatures and return values: true when nothing is left to reveal, true on a reveal, false when nothing could be revealed. The difference they will notice is that the random hint now succeeds in cases where it used to return false. KeyboardClick and the typing paths are untouched. So are the tests' reads of UsedAnswers letters and isOpen.

A test should pin down several things. First, a random hint whose chosen letter has no free key still fills another open slot and returns true. Second, runRevealOne(int) returns false for a negative offset, an offset past AnswerArr, and an unflagged offset, without throwing. Third, a restore fills UsedAnswers[offset] and not some other pad slot. Fourth, after a hint completes the word in the Playing state, the filePrefix + "answer" entry is gone. Finally, runRevealMulti still reveals the first fillable slot in order.

@@ -181,7 +181,8 @@
 				}
 			}
 
-			for(int i = 0; i < AnswerArr.Length; i++) {
+			// A replay that completes the word can win and clear AnswerArr, which ends the loop.
+			for(int i = 0; AnswerArr != null && i < AnswerArr.Length; i++) {
 				if(AnswerArr[i] == 1) {
 					runRevealOne(i);
 				}
@@ -354,13 +355,13 @@
 	public ImageLayout[] bigImages;
 
 	/// <summary>
-	/// Counts the slots that are not fixed among the first answer.Length slots, capped at
+	/// Counts the slots that are not fixed among the first answerNoSpace.Length slots, capped at
 	/// UsedAnswers.Count.
 	/// </summary>
 	private int unlockedAnswers() {
 		int count = 0;
 
-		for(int j = 0; j < answer.Length; j++){
+		for(int j = 0; j < answerNoSpace.Length; j++){
 			if (j < UsedAnswers.Count) {
 				count += UsedAnswers[j].isFixed ? 0 : 1;
 			}
@@ -370,32 +371,15 @@
 	}
 
 	/// <summary>
-	/// Fills one random unfixed slot with its correct letter, using a free key. It records and
-	/// saves the reveal. Returns true when nothing is left to reveal, and false when no free key
-	/// carries that letter.
-	/// </summary>
-	public bool runRevealOne() {
-		if(unlockedAnswers() == 0) {
-			return true;
-		}
-
-
-		for(int j = 0; j < answerNoSpace.Length; j++){
-			UsedAnswers[j].clickity(true);
-		}
-
-		// position is the index among unfixed slots. The walk skips fixed slots and counts down on
-		// unfixed ones. For fixed flags [T,F,T,F,F], position 1 stops at i=3, the second unfixed
-		// slot.
-		int position = UnityEngine.Random.Range(0, unlockedAnswers());
-
-		int i = 0;
-		while(position > 0 || UsedAnswers[i].isFixed) {
-			position -= UsedAnswers[i].isFixed ? 0 : 1;
-			i++;
-		}
-		
-		
+	/// Fills slot i with its correct letter from a free key and records the flag. When save is set
+	/// the flags are stored before checkStatus runs, so a win that deletes them stays deleted.
+	/// Returns false when i is outside the answer slots or no free key carries the letter.
+	/// </summary>
+	private bool revealSlot(int i, bool save) {
+		if(i < 0 || i >= answerNoSpace.Length || i >= UsedAnswers.Count) {
+			return false;
+		}
+
 		string letter = answerNoSpace.Substring(i,1).ToUpper ();
 		foreach(KeyboardClick key in keys) {
 			// Keys match the upper-cased answer letter, so only keys whose letter is stored
@@ -404,13 +388,58 @@
 			   !key.isClicked &&
 			   UsedAnswers[i].addLetter(key, true)) {
 				key.isClicked = true;
-				checkStatus();
-				
+
 				if(AnswerArr != null && i < AnswerArr.Length) {
 					AnswerArr[i] = 1;
-					Debug.Log("in!");
-				}
-				saveKeyboard();
+					if(save) {
+						Debug.Log("in!");
+					}
+				}
+				if(save) {
+					saveKeyboard();
+				}
+
+				checkStatus();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills one random unfixed slot with its correct letter, using a free key. When no free key
+	/// carries that letter, the unfixed slots after it are tried in order, wrapping around. It
+	/// records and saves the reveal. Returns true when nothing is left to reveal, and false only
+	/// when no unfixed slot can be filled.
+	/// </summary>
+	public bool runRevealOne() {
+		if(unlockedAnswers() == 0) {
+			return true;
+		}
+
+
+		for(int j = 0; j < answerNoSpace.Length; j++){
+			UsedAnswers[j].clickity(true);
+		}
+
+		// position is the index among unfixed slots. The walk skips fixed slots and counts down on
+		// unfixed ones. For fixed flags [T,F,T,F,F], position 1 stops at i=3, the second unfixed
+		// slot.
+		int position = UnityEngine.Random.Range(0, unlockedAnswers());
+
+		int i = 0;
+		while(position > 0 || UsedAnswers[i].isFixed) {
+			position -= UsedAnswers[i].isFixed ? 0 : 1;
+			i++;
+		}
+		
+		
+		// The chosen slot goes first, then the slots after it, wrapping around, so one letter
+		// without a free key does not make the whole hint fail.
+		for(int step = 0; step < answerNoSpace.Length; step++) {
+			int slot = (i + step) % answerNoSpace.Length;
+			if(!UsedAnswers[slot].isFixed && revealSlot(slot, true)) {
 				return true;
 			}
 		}
@@ -437,21 +466,8 @@
 			UsedAnswers[i].clickity(true);
 			
 			
-			string letter = answerNoSpace.Substring(i,1).ToUpper ();
-			foreach(KeyboardClick key in keys) {
-				if(key.letter.Equals(letter) &&
-				   !key.isClicked &&
-				   UsedAnswers[i].addLetter(key, true)) {
-					key.isClicked = true;
-					checkStatus();
-
-					if(AnswerArr != null && i < AnswerArr.Length) {
-						AnswerArr[i] = 1;
-						Debug.Log("in!");
-					}
-					saveKeyboard();
-					return true;
-				}
+			if(revealSlot(i, true)) {
+				return true;
 			}
 		}
 	
@@ -463,8 +479,8 @@
 	/// that offset as revealed and the offset is inside both the answer and UsedAnswers.
 	/// </summary>
 	public bool runRevealOne(int offset) {
-		if(AnswerArr == null || offset >= AnswerArr.Length || AnswerArr[offset] == 0) {
-			Debug.Log("AnswerArr " + AnswerArr + " " + AnswerArr.Length + " " + offset + " " + AnswerArr[offset]);
+		if(AnswerArr == null || offset < 0 || offset >= AnswerArr.Length || AnswerArr[offset] == 0) {
+			Debug.Log("AnswerArr " + (AnswerArr == null ? "null" : AnswerArr.Length.ToString()) + " " + offset);
 			return false;
 		}
 
@@ -474,30 +490,16 @@
 			return true;
 		}
 
-		if(offset >= answer.Length || offset >= UsedAnswers.Count) {
+		if(offset >= answerNoSpace.Length || offset >= UsedAnswers.Count) {
 			Debug.Log("FAIL-3");
 			return false;
 		}
 
-		for(int j = 0; j < answer.Length; j++){
-			answers[j].clickity(true);
-		}
-
-		string letter = answerNoSpace.Substring(offset,1).ToUpper ();
-		foreach(KeyboardClick key in keys) {
-			if(key.letter.Equals(letter) &&
-			   !key.isClicked &&
-			   UsedAnswers[offset].addLetter(key, true)) {
-				key.isClicked = true;
-				checkStatus();
-
-				if(AnswerArr != null && offset < AnswerArr.Length) {
-					AnswerArr[offset] = 1;
-				}
-				return true;
-			}
-		}
-
-		return false;
+		// Clears the shown answer slots, the same ones the hints clear, not the raw pad slots.
+		for(int j = 0; j < answerNoSpace.Length; j++){
+			UsedAnswers[j].clickity(true);
+		}
+
+		return revealSlot(offset, false);
 	}
 }
